The loading panel misbehaves when a show and a hide overlap. If the panel is asked to hide while it is still fading in, or to show while it is still fading out, both transitions keep running. They fight over the panel and circle alphas and the spin. The older one can clear the busy flag while the newer one is still running. A show that starts during a hide can even end with the panel switched off.

The latest request should take over smoothly from wherever the panel currently is, and the superseded transition should stop. As a consequence, showing a panel that is already fully shown no longer restarts its fade. Hiding a panel that is already hidden finishes straight away.

Today each public fade is a plain enumerator that the caller hands to StartCoroutine on some other behaviour. Nothing in this class knows whether another fade is already running, and nothing can stop one. FadeInLoadingScreen always begins by hiding both circle images. It then fades the CanvasGroup through FadeGroup(0, 1, _fadeInTime), and FadeGroup starts at 0 whatever the group alpha really is. FadeOutLoadingScreen always lerps both icon colours from 1 and then calls FadeGroup(1, 0, _fadeOutTime), so it starts at 1. Each method writes isFading = false at its end, and the hide also sets panelActive = false and deactivates the object.

The defaults are fadeInTime 1, fadeOutTime 1 and 0.75 for both icon times. Take a hide requested 0.5 seconds into a show. The show keeps raising the group to 1 until about the 1 second mark. It then re-enables the icons, sets circleActive back to true after the hide had cleared it, and runs its own circle fade until about 1.75 seconds. Meanwhile the hide runs its icon loop from 0.5 to about 1.25, so both write loadingCircle.color between 1.0 and 1.25. The hide then fades the group from 1 to 0 until about 2.25. The show sets isFading to false at roughly 1.75 while the hide still has half a second to go, and a caller polling isFading stops waiting too early. The circle also climbs to full alpha while the panel behind it is fading out.

The reverse order is worse. Suppose a show is requested while a hide is in its icon phase. The show snaps the group to 0 and fades it up. The old hide finishes its icon loop and fades the group down from 1, then calls gameObject.SetActive(false) and clears panelActive. The panel can end up hidden even though the last request was to show it.

The main fix is ownership. I will keep an int fadeVersion that each public method increments at its start and captures in a local. Every loop checks, right after its yield return null, whether its captured number still matches, and leaves with yield break if it does not. The public methods check again after each nested fade returns, so a superseded routine never reaches its tail. That tail is where it would set isFading to false, deactivate the object, set circleActive or touch panelActive.

I prefer this to StopCoroutine. The routines are started by the caller on another MonoBehaviour, because Awake switches this object off. This class never holds the Coroutine handle, and callers would have to change to give it one.

The check sits after the yield, not before the write. The newer call has already bumped the counter synchronously when StartCoroutine runs it. So the first time the stale routine wakes up, it sees the mismatch before writing anything. Between two frames the only writer is whichever routine the caller advanced last, and that is the current one.

The second half is continuity. FadeGroup will read group.alpha as its starting point instead of taking a _from parameter. It will scale its duration by Mathf.Abs(_to - from), so a fade picked up halfway keeps the usual speed and does not crawl the remaining distance over the full time. FadeGroup is private, so dropping _from affects no caller.

The icon loops in both methods become one helper. It takes separate start alphas for the circle and the cover, one target, a duration, the version and a flag saying whether to touch the cover. A small setter writes the colours with the loadCircleColor and loadCoverColor RGB, as the present loops do. The overshoot note about Remap going past 1 moves into that helper, since Mathf.Lerp still clamps the last frame.

The zero-duration case needs care. FadeIn currently guards its circle loop with _fadeInIconTime > 0 and sets alpha 1 in an else branch, to keep Remap away from a division by zero. In the helper, the while (currentTime < duration) condition already means Remap only runs with a positive duration. A final set to the target after the loop covers the case where the loop never runs, so the explicit guard can go. FadeGroup already ends with group.alpha = _to, and its comment about zero duration stays true. So does the remark in Remap that callers' loop conditions avoid dividing by zero.

Where each method starts has to depend on whether the panel is really showing. In the show, I remember panelActive before setting it. If the panel was hidden, I reset group.alpha to 0 and hide both icons, as today. That matters because a fresh CanvasGroup reports alpha 1, and starting from that would make the first show instant. If the panel was already showing, the group and icons are left as they are. The circle then resumes from loadingCircle.color.a when its object is active, otherwise from 0.

In the hide, a panel that is not showing gets group.alpha set to 0 and icon start values of 0. Every duration then comes out as zero, and the method deactivates the object and clears isFading in one pass. The icon start values come from the images' current alphas only when the panel is active and the circle object is enabled.

Two results differ for callers, and I accept both. Showing an already fully shown panel now finds the group at 1 and the circle at 1, so it finishes immediately instead of blanking and fading again. Hiding a never-shown panel returns at once instead of waiting out both durations.

After a completed show the circle is at 1 and the group at 1. A following hide then takes the full 0.75 and 1 seconds and matches today's timing. One small difference is that the cover now fades from its own alpha rather than being forced to 1 first.

I keep one existing behaviour. When the show re-enables the icons, the cover is still set to loadCoverColor at once, as it is today, and only the circle fades in.

Under the new code, the first example ends with the hide winning at 0.5 seconds. The show's FadeGroup leaves at its next frame. The icons are still disabled, so the hide's icon phase has zero length. The group fades from about 0.5 to 0 in about 0.5 seconds, and isFading stays true until the object is deactivated around the 1 second mark.

In the second example, take a circle left at 0.4 by an interrupted hide. The show finds the group at 1, so its group fade is empty. The circle then rises from 0.4 to 1 over 0.75 × 0.6 = 0.45 seconds, and the panel stays on.

The file header and the isFading summary need new wording, since isFading now follows the most recent call rather than whichever routine ends last.

A test should cover three things. First, start a show, advance half a second, start a hide, and assert that isFading stays true until the group alpha reaches 0 and the object is inactive. Second, run show, hide, show in quick succession and assert the panel ends active with the group at 1. Third, call a hide on a hidden panel and assert it completes within one step.

@@ -3,7 +3,8 @@
  * fades in while its cover image spins, and hiding reverses those steps. Both public methods
  * return enumerators that the caller runs as coroutines; Awake deactivates this object, so they
  * must be started from a behaviour on an active object. All timing uses unscaled time, so fades
- * and the spin still advance when Time.timeScale is zero.
+ * and the spin still advance when Time.timeScale is zero. Starting either fade while the other
+ * still runs takes over from wherever the panel is, and the older fade stops without touching it.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,16 @@
 	[SerializeField] private float fadeOutIconTime = 0.75f;
 
 	/// <summary>
-	/// True while either fade coroutine runs, so callers can poll it to wait for the transition to
-	/// end.
+	/// True from the start of a fade until the most recent fade call finishes, so callers can poll
+	/// it to wait for the transition to end. A fade cut short by a newer call leaves it alone.
 	/// </summary>
 	public bool isFading;
+
+	/// <summary>
+	/// Bumped by each call to FadeInLoadingScreen or FadeOutLoadingScreen; a running fade whose
+	/// number no longer matches has been superseded and stops at its next frame.
+	/// </summary>
+	private int fadeVersion;
 
 	public Color loadCircleColor;
 	public Color loadCoverColor;
@@ -69,7 +76,13 @@
 		float _fadeInTime   = fade ? fadeInTime : 0;
 		float _fadeInIconTime = fade ? fadeInIconTime : 0;
 
+		// Takes over from any fade still running, which stops at its next frame.
+		int version = ++fadeVersion;
+
 		AppleSplashScreenManager.SplashLog("LoadingPanel - FadeInLoadingScreen");
+
+		// A hidden panel starts from nothing; one caught mid fade out resumes from where it is.
+		bool wasShowing = panelActive;
 
 		gameObject.SetActive(true);
 		panelActive = true;
@@ -77,11 +90,20 @@
 		AppleSplashScreenManager.SplashLog("LoadingPanel: FadeInLoadingScreenRoutine");
 		isFading = true;
 
-		loadingCircle.gameObject.SetActive(false);
-		loadingCircleCover.gameObject.SetActive(false);
+		if (!wasShowing)
+		{
+			group.alpha = 0;
+			loadingCircle.gameObject.SetActive(false);
+			loadingCircleCover.gameObject.SetActive(false);
+		}
 
 		// Fade in panel
-		yield return FadeGroup(0, 1, _fadeInTime);
+		yield return FadeGroup(1, _fadeInTime, version);
+		if (version != fadeVersion)
+			yield break;
+
+		// The circle keeps any alpha that a cut-short fade out left on it.
+		float circleFrom = loadingCircle.gameObject.activeSelf ? loadingCircle.color.a : 0;
 		loadingCircle.gameObject.SetActive(true);
 		loadingCircleCover.gameObject.SetActive(true);
 
@@ -90,22 +112,9 @@
 		circleActive             = true;
 
 		// Fade in cicle
-		float currentTime        = 0;
-		// Keeps Remap from dividing by zero when no icon fade is wanted.
-		if (_fadeInIconTime > 0)
-		{
-			while (currentTime < _fadeInIconTime)
-			{
-				currentTime += Time.unscaledDeltaTime;
-				// currentTime can overshoot on the last frame, e.g. Remap(0.9, 0, 0.75, 0, 1)
-				// gives 1.2, but Mathf.Lerp clamps it so alpha stays 1.
-				loadingCircle.color = new Color(loadCircleColor.r, loadCircleColor.g, loadCircleColor.b, Mathf.Lerp(0, 1, Remap(currentTime, 0, _fadeInIconTime, 0, 1)));
-
-				yield return null;
-			}
-		}
-		else
-			loadingCircle.color = new Color(loadCircleColor.r, loadCircleColor.g, loadCircleColor.b, 1);
+		yield return FadeIcons(circleFrom, 0, 1, _fadeInIconTime, version, false);
+		if (version != fadeVersion)
+			yield break;
 
 		isFading = false;
 	}
@@ -115,41 +124,53 @@
 		float _fadeOutTime = fade ? fadeOutTime : 0;
 		float _fadeOutIconTime =  fade ? fadeOutIconTime : 0;
 
+		// Takes over from any fade still running, which stops at its next frame.
+		int version = ++fadeVersion;
+
 		isFading          = true;
 		circleActive      = false;
-		// Fade out cicle
-		float currentTime = 0;
-		while (currentTime < _fadeOutIconTime)
-		{
-			currentTime += Time.unscaledDeltaTime;
-
-			loadingCircle.color = new Color(loadCircleColor.r, loadCircleColor.g, loadCircleColor.b,
-				Mathf.Lerp(1, 0, Remap(currentTime, 0, _fadeOutIconTime, 0, 1)));
-			loadingCircleCover.color = new Color(loadCoverColor.r, loadCoverColor.g, loadCoverColor.b,
-				Mathf.Lerp(1, 0, Remap(currentTime, 0, _fadeOutIconTime, 0, 1)));
-
-			yield return null;
-		}
+
+		// A panel that is not showing has nothing to fade, so it settles at once.
+		if (!panelActive)
+			group.alpha = 0;
+
+		// Fade out cicle, each image from the alpha it has now
+		bool iconsShown  = panelActive && loadingCircle.gameObject.activeSelf;
+		float circleFrom = iconsShown ? loadingCircle.color.a : 0;
+		float coverFrom  = iconsShown ? loadingCircleCover.color.a : 0;
+		yield return FadeIcons(circleFrom, coverFrom, 0, _fadeOutIconTime, version, true);
+		if (version != fadeVersion)
+			yield break;
 
 		// Fade out panel
-		yield return FadeGroup(1, 0, _fadeOutTime);
+		yield return FadeGroup(0, _fadeOutTime, version);
+		if (version != fadeVersion)
+			yield break;
 		panelActive = false;
 		gameObject.SetActive(false);
 
 		isFading = false;
 	}
 
-	private IEnumerator FadeGroup(float _from, float _to, float _fadeTime)
+	private IEnumerator FadeGroup(float _to, float _fadeTime, int _version)
 	{
 		AppleSplashScreenManager.SplashLog("LoadingPanel: FadeGroup");
 
+		// Starts from the alpha the group has now and plays only the share of _fadeTime that the
+		// remaining distance needs, so a fade picked up halfway keeps its usual speed.
+		float from     = group.alpha;
+		float duration = _fadeTime * Mathf.Abs(_to - from);
+
 		float currentTime = 0;
-		while (currentTime < _fadeTime)
+		while (currentTime < duration)
 		{
 			currentTime  += Time.unscaledDeltaTime;
-			group.alpha = Mathf.Lerp(_from, _to, Remap(currentTime, 0, _fadeTime, 0, 1));
+			group.alpha = Mathf.Lerp(from, _to, Remap(currentTime, 0, duration, 0, 1));
 
 			yield return null;
+			// Another fade call has taken over; leave the group to it.
+			if (_version != fadeVersion)
+				yield break;
 		}
 
 		// Needed for a zero duration, where the loop never runs.
@@ -162,4 +183,39 @@
 		// zero, which the callers' loop conditions avoid.
 		return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
 	}
+
+	private IEnumerator FadeIcons(float _circleFrom, float _coverFrom, float _to, float _fadeTime, int _version, bool _withCover)
+	{
+		// Plays only the share of _fadeTime that the longer remaining distance needs, so both
+		// images reach _to together.
+		float distance = Mathf.Abs(_to - _circleFrom);
+		if (_withCover)
+			distance = Mathf.Max(distance, Mathf.Abs(_to - _coverFrom));
+		float duration = _fadeTime * distance;
+
+		float currentTime = 0;
+		while (currentTime < duration)
+		{
+			currentTime += Time.unscaledDeltaTime;
+			// currentTime can overshoot on the last frame, e.g. Remap(0.9, 0, 0.75, 0, 1)
+			// gives 1.2, but Mathf.Lerp clamps it so alpha stays at _to.
+			float t = Remap(currentTime, 0, duration, 0, 1);
+			SetIconAlpha(Mathf.Lerp(_circleFrom, _to, t), Mathf.Lerp(_coverFrom, _to, t), _withCover);
+
+			yield return null;
+			// Another fade call has taken over; leave the icons to it.
+			if (_version != fadeVersion)
+				yield break;
+		}
+
+		// Needed for a zero duration, where the loop never runs.
+		SetIconAlpha(_to, _to, _withCover);
+	}
+
+	private void SetIconAlpha(float _circleAlpha, float _coverAlpha, bool _withCover)
+	{
+		loadingCircle.color = new Color(loadCircleColor.r, loadCircleColor.g, loadCircleColor.b, _circleAlpha);
+		if (_withCover)
+			loadingCircleCover.color = new Color(loadCoverColor.r, loadCoverColor.g, loadCoverColor.b, _coverAlpha);
+	}
 }
